A FloatTween can only be played once or looped forever. A looped one always jumps from its finish value straight back to its start value. An effect that should pulse three times, or swing up and back down, therefore needs several tweens chained by hand or something outside that stops the loop. Let a caller ask for a set number of repeats, or an endless run, and choose whether every second pass runs backwards. The tween should complete once, after the last pass, and report progress over all passes. Existing single and looped tweens must behave as they do now.

Repetition in this class hangs on one flag. Play stores its argument in myIsLooped, and update reads it once the accumulated time has reached the duration. If the flag is set and the duration is positive, the time is wrapped with a remainder. Otherwise the time is clamped to the duration, the last value goes out, and the tween is marked completed and stopped. There is nothing between one pass and infinitely many.

The wrapping has a second consequence. After the remainder is taken, applyValue computes from the start value again, so a looped tween always snaps back. With a duration of 2, values from 0 to 10 and no ease function, a time of 1.9 gives 9.5. If the next frame takes the time to 2.5, it wraps to 0.5 and the setter gets 2.5. That suits a spinner, but not a pulse or a sway, where the value should turn round and travel back.

The underlying gap is that the tween keeps no memory of which pass it is in. The remainder throws away how many durations have gone by, so neither a limit nor a direction can be derived afterwards. I need two settings, the number of cycles and whether they alternate, plus one piece of running state, the index of the current cycle. The boolean flag then becomes redundant: looped is simply a cycle count of zero, read as endless, and not looped is a count of one.

I considered leaving this to callers, who could rewind the tween from its completed callback. That takes over the single callback the tween has, marks the tween completed between passes, and loses the time left over in the frame where a pass ends. DelayTween also derives from this class and checks IsCompleted after calling the base update, so a completion in the middle of a run would set off its own completion step too early. Counting inside update avoids all of this.

For the public surface I keep Play(bool) exactly as it is and add PlayCycles, which takes a count and an optional alternating flag. Play delegates to it with zero or one cycles and no alternation. I prefer a distinct name to an integer overload of Play, because a call such as Play(1) beside Play(true) is too easy to misread. The new method returns ITweener as Play does. The interface does not gain it, so the call has to be made on the FloatTween itself.

Calling either method while a tween is under way needs a defined meaning. Today Play does not rewind; it only changes what happens at the end of the current pass. I keep that: the time stays where it is, and the pass under way becomes the first one, counted from index zero and played forwards. Without that reset, a tween switched from an endless alternating run to a single pass could carry an index of one into a run that has only one cycle, and its progress would come out above 1.

The step from one cycle to the next must cope with a frame that is longer than a cycle. I take the remainder as before, subtract it from the time, divide by the duration and round, which gives the number of cycles passed. Truncating the plain quotient would be shorter, but a quotient just under a whole number can round up while the remainder still says the pass is unfinished, and the direction would then flip wrongly. Removing the remainder first keeps the two figures in agreement. Math.Round needs the System import.

An endless run should not let its index grow for as long as the game is open. Only the parity matters there, so I reduce the index modulo two. I do this while it is still a double, which also means a very short duration and a long frame cannot overflow the integer. In a finite run the double is compared with the count before it is cast, so the stored index is always below the count.

With the same tween and three alternating cycles, a time of 2.5 in the first cycle leaves a remainder of 0.5 and moves the index to 1. That cycle runs backwards, so the position used is 2 minus 0.5, which is 1.5, and the setter gets 7.5 instead of 2.5. If a single long frame takes the time to 4.5 from the first cycle, the index becomes 2, the direction is forwards again and the value is 2.5.

The end of a finite run also has to be right when the last frame jumps over several cycles. If no cycle is left, I set the time to the duration and the index to the last cycle before applying the value. With two alternating cycles and a time of 4.5, the index ends at 1, the mirrored position is 0 and the tween finishes on 0, where it began. With three cycles it finishes on 10. An odd count ends at the finish value and an even alternating count at the start value, whatever the frame length.

A backward pass mirrors the time handed to the ease function and leaves its start and change arguments alone. The value therefore retraces the same curve in reverse, and the two passes meet at the turning point. Swapping start and finish instead would apply the ease afresh on the way back, so an ease that starts slowly would start slowly in both directions. That is also a defensible look, but it is not playing the pass backwards, and retracing is the simpler promise to document.

A duration of zero completes on the first update today, even when looped, because the wrapping branch requires a positive duration. I preserve that by refusing to start a next cycle when the duration is not positive. The only new question is which value goes out, and the same rule answers it: the last cycle's direction decides, so an even alternating count hands out the start value, while every existing use still gets the finish value.

GetProgress has to change as well, otherwise it would fall back to zero at each pass of a finite run. I add the index to the fraction of the current cycle and divide by the count. For three cycles, halfway through the second gives 0.5. With one cycle the formula reduces to time over duration, and an endless run keeps reporting its current cycle. A completed tween reports 1 directly, which matches today's result and stays true if someone sets a new count before rewinding. Rewind must also reset the index, or a replay would begin in the last cycle.

Tests should pin down that Play(false) and Play(true) give the values they give now, that a three-cycle run completes only after the third pass and calls back once, and that even and odd alternating counts end on the start and finish values. One long frame spanning several cycles deserves its own case, as do a zero duration and a rewind after completion. TweenSerializer writes the duration, the values and the ease name; I leave that format alone, so a cycle count is not something a saved tween carries.

@@ -1,3 +1,4 @@
+using System;
 using ni.utils.str;
 
 namespace Tweening
@@ -19,7 +20,9 @@
         private Str myName;
         private float myTime;
         private float mySpeed = 1f;
-        private bool myIsLooped;
+        private int myCycleCount = 1;
+        private int myCycleIndex;
+        private bool myIsAlternating;
         private bool myIsRunning = true;
         private bool myIsCompleted;
 
@@ -93,7 +96,21 @@
         /// <summary>Plays the tween over and over when looped (it then never completes).</summary>
         public ITweener Play(bool looped)
         {
-            myIsLooped = looped;
+            return PlayCycles(looped ? 0 : 1);
+        }
+
+        /// <summary>
+        ///     Plays the tween for a number of cycles, each lasting the tween's duration, and completes it
+        ///     after the last one. The time is not rewound: a cycle under way becomes the first one, played
+        ///     forwards. A tween without a duration completes on its first update however often it is played.
+        /// </summary>
+        /// <param name="cycles">0 or less plays on without end</param>
+        /// <param name="alternating">true plays every second cycle backwards, from the finish to the start value</param>
+        public ITweener PlayCycles(int cycles, bool alternating = false)
+        {
+            myCycleCount = cycles;
+            myIsAlternating = alternating;
+            myCycleIndex = 0;
             return this;
         }
 
@@ -109,12 +126,25 @@
 
         public float GetProgress()
         {
-            return myDuration > 0f ? myTime / myDuration : (myIsCompleted ? 1f : 0f);
+            if (myIsCompleted)
+            {
+                return 1f;
+            }
+
+            if (myDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            // over all cycles; an endless tween has no such total and tells the progress of its current cycle
+            float cycleProgress = myTime / myDuration;
+            return isEndless() ? cycleProgress : (myCycleIndex + cycleProgress) / myCycleCount;
         }
 
         public void Rewind()
         {
             myTime = 0f;
+            myCycleIndex = 0;
             myIsRunning = true;
             myIsCompleted = false;
         }
@@ -134,18 +164,15 @@
             }
 
             myTime += (myIsGameplay ? GameTime.GameplayDeltaTime() : GameTime.DeltaTime()) * mySpeed;
-            if (myTime < myDuration)
+            if (myTime < myDuration || startNextCycle())
             {
                 applyValue();
             }
-            else if (myIsLooped && myDuration > 0f)
-            {
-                myTime %= myDuration;
-                applyValue();
-            }
             else
             {
+                // a long frame may have skipped cycles, the tween still ends where its last one does
                 myTime = myDuration;
+                myCycleIndex = Math.Max(myCycleCount - 1, 0);
                 applyValue();
                 myIsCompleted = true;
                 Stop(suppressCompletedDelegate);
@@ -187,20 +214,53 @@
                 return;
             }
 
+            bool isBackwards = myIsAlternating && myCycleIndex % 2 == 1;
+            float time = isBackwards ? myDuration - myTime : myTime;
             float value;
             if (myDuration <= 0f)
             {
-                value = myFinishValue;
+                value = isBackwards ? myStartValue : myFinishValue;
             }
             else if (myEaseFunction == null)
             {
-                value = myStartValue + (myFinishValue - myStartValue) * myTime / myDuration;
+                value = myStartValue + (myFinishValue - myStartValue) * time / myDuration;
             }
             else
             {
-                value = myEaseFunction(myTime, myStartValue, myFinishValue - myStartValue, myDuration);
+                value = myEaseFunction(time, myStartValue, myFinishValue - myStartValue, myDuration);
             }
             myValueSetter(value);
+        }
+
+        private bool isEndless()
+        {
+            return myCycleCount <= 0;
+        }
+
+        /// <summary>Carries the time past the duration over into the cycle it falls in; false when none is left.</summary>
+        private bool startNextCycle()
+        {
+            if (myDuration <= 0f || myCycleIndex == myCycleCount - 1)
+            {
+                return false;
+            }
+
+            // one long frame can pass several short cycles
+            float timeInCycle = myTime % myDuration;
+            double cycleIndex = myCycleIndex + Math.Round(((double)myTime - timeInCycle) / myDuration);
+            if (isEndless())
+            {
+                // only the direction matters here, so the index need not grow
+                cycleIndex %= 2;
+            }
+            else if (cycleIndex >= myCycleCount)
+            {
+                return false;
+            }
+
+            myCycleIndex = (int)cycleIndex;
+            myTime = timeInCycle;
+            return true;
         }
     }
 }
